When external storage is unavailable, the player sees the same popup as when the expansion files are simply missing: additional resources are required, press OK to download. Downloading cannot help without storage, so the advice is wrong, and the real cause appears only in the log. The player should be told, in Indonesian or English like the existing popup, that storage is unavailable, and pressing OK should check again without leaving and resuming the app. No download should be started or offered while storage is unavailable. Behaviour for present or missing files stays as it is.

The check on resume reduces everything it learns to one boolean. IsExpansionFileExists returns true when the files are there, and false for three different reasons: the expansion path is null, the main OBB path is null, or the patch path is null while withPatchFile is set. The resume handler sees only false and treats every reason as "files need downloading".

For the last two reasons that is correct. For the first it is not. The method already recognises the situation, because it logs "External storage is not available!" before returning false, but that knowledge ends in the log. The handler goes on to ask for the temporary main OBB path, and then either fetches or shows the download popup. Neither helps a player whose storage is not mounted.

Take a device where GetExpansionFilePath gives null and GetTmpMainOBBPath also gives null. Under the present lines the check returns false, the handler reaches the else branch, path is null, and an English-language player reads "Additional resources is required, tab OK to download." Pressing OK calls FetchOBB with nowhere to put the result. If the temporary path happens to be non-null instead, FetchOBB starts without any popup at all. With the new lines both cases end in a popup saying that external storage is not available, and FetchOBB is not called.

The root of this is the return type, so that is what I change. A small private enum with Ready, FilesMissing and StorageUnavailable lets the check report what it actually found. The method is private, so giving it a truer name and a new return type does not disturb other classes. Elsewhere in the program the controller is attached with a plain AddComponent call, which keeps compiling because the class name and its public fields do not move.

I consider leaving the boolean alone and asking for GetExpansionFilePath a second time in the handler. That would be shorter, but the storage question would then be asked in two places, and the second place would also have to repeat the off-device test so that the editor does not end up in the storage branch. One method that answers once is easier to trust. Off-device it still logs its error and now answers Ready, which leads to the same LoadMain call as true does today.

The new popup needs a way forward. At present the decision runs only on resume, so a message with an inert OK would leave the player looking at a screen that does nothing until they switch away and back. OK should therefore run the check again. To allow that I move the decision out of the pause handler into CheckExpansion, which the handler calls at the point where it used to decide. The downloader has been set up by then, and testAPK, as the header says, skips the check, so the storage popup never appears in that mode.

The retry should not run directly inside the button's callback. If storage is still unavailable, the second check raises another popup, and I have no guarantee whether the first one closes before or after its action runs. Should it close afterwards, it could probably take the new popup down with it. Waiting one frame in a coroutine separates the two. Yielding null does not depend on the time scale, and it needs only the System.Collections import.

There is a lifetime question as well. The player may bring storage back and resume the app while the popup is still on screen; the resume then finds the files and loads the main scene. If the popup outlives that scene, a later press on OK would try to start a coroutine on a destroyed component. The storage action therefore tests this against null first, which uses Unity's own notion of a destroyed object. The download action touches only the static downloader and needs no such test.

For the popup itself I do not want a second copy of the event setup. The mode, the two flags, the title and the language choice are the same for both messages, so they move to TriggerPopup, which takes an Indonesian text, an English text and the OK action. Passing a ready PopupAction, not a bare callback, means I need not assume which delegate type its constructor expects. The existing download texts are carried over word for word, odd wording included, since rewording them is not part of this.

The retry can come out in every way the resume can. If storage returns and the files are in place, the old main OBB is deleted and the main scene loads. If storage returns but the main OBB path is null, the status is FilesMissing, and the player gets the download popup, or an immediate fetch when the temporary path is set. If storage is still missing, the storage popup simply appears again. A missing patch with withPatchFile set still counts as files missing, as it does now.

One thing I deliberately leave alone is repeated resuming while a popup is open. Today each resume with files missing raises a fresh popup, and the storage popup will behave the same way. Suppressing duplicates would need a reliable signal that a popup has been dismissed, and a flag cleared only by the OK action could leave a player without any popup if there is another way to close it. That still has to be checked against the popup code before anyone attempts it.

Tests should pin down the storage case first, with a downloader stand-in whose expansion path is null: no FetchOBB call whether the temporary path is null or set, no LoadMain, and one popup carrying the storage text. Then invoke its OK action after making the paths valid, and expect LoadMain only after the next frame. A second press with the path still null should raise the same popup again.

The unchanged paths deserve cases as well: main OBB present gives DeleteOldMainOBB followed by LoadMain, main OBB absent with a null temporary path gives the download popup with its current wording, and main present with the patch absent depends on withPatchFile. The header comment also needs to mention the storage branch, because its summary would otherwise send a missing-storage device to the download popup.

@@ -1,14 +1,18 @@
 /*
  * Decides, each time the app resumes, whether the Android expansion (OBB) files are present before
  * loading the main scene. A shared downloader is created on first resume. If the files exist, the
- * main scene loads. If a temporary main OBB path exists, fetching resumes at once. Otherwise a
+ * main scene loads. If external storage is unavailable, a popup says so and its OK action runs the
+ * check again. If a temporary main OBB path exists, fetching resumes at once. Otherwise a
  * popup asks the user to start the download. testAPK skips the check, and a
  * SceneTransitionController on the same object is required.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpansionController : MonoBehaviour {
+	private enum ExpansionStatus { Ready, FilesMissing, StorageUnavailable }
+
 	public string consolePublicKey;
 	public bool withPatchFile;
 	public bool testAPK;
@@ -47,23 +51,38 @@
 				m_obbDownloader.PublicKey = this.consolePublicKey;
 			}
 
-			if (IsExpansionFileExists()) {
-				// The old main OBB is removed only after the current expansion files have been
-				// confirmed.
-				m_obbDownloader.DeleteOldMainOBB();
-        _transition.LoadMain();
+			CheckExpansion();
+		}
+	}
+
+	// Runs on every resume, and again when the user retries from the storage popup.
+	private void CheckExpansion() {
+		ExpansionStatus status = GetExpansionStatus();
+		if (status == ExpansionStatus.StorageUnavailable) {
+			// Fetching cannot help without storage, so the temporary path is not consulted.
+			ShowStoragePopup();
+		} else if (status == ExpansionStatus.Ready) {
+			// The old main OBB is removed only after the current expansion files have been
+			// confirmed.
+			m_obbDownloader.DeleteOldMainOBB();
+			_transition.LoadMain();
+		} else {
+			// A non-null temporary path skips the popup and goes straight to fetching.
+			string path = m_obbDownloader.GetTmpMainOBBPath();
+			if (path == null) {
+				Debug.Log("[BUSSID] show download popup");
+				ShowDownloadPopup();
 			} else {
-				// A non-null temporary path skips the popup and goes straight to fetching.
-				string path = m_obbDownloader.GetTmpMainOBBPath();
-				if (path == null) {
-					Debug.Log("[BUSSID] show download popup");
-					ShowDownloadPopup();
-				} else {
-					Debug.Log("[BUSSID] tmp main not null alias " + path);
-					m_obbDownloader.FetchOBB();
-				}
+				Debug.Log("[BUSSID] tmp main not null alias " + path);
+				m_obbDownloader.FetchOBB();
 			}
 		}
+	}
+
+	private IEnumerator RetryNextFrame() {
+		// The popup that asked for the retry may still be closing during this frame.
+		yield return null;
+		CheckExpansion();
 	}
 
  	private void OnDestroy()
@@ -81,27 +100,27 @@
       	Debug.Log("[BUSSID] expansion handler disabled");
     }
 
-	private bool IsExpansionFileExists()
+	private ExpansionStatus GetExpansionStatus()
 	{
 		// Off-device this reports the files as present, so the main scene still loads.
 		if (!GooglePlayObbDownloadManager.IsDownloaderAvailable())
 		{
 			Debug.LogError("Use GooglePlayDownloader only on Android device!");
-			return true;
+			return ExpansionStatus.Ready;
 		}
 
 		string expPath = m_obbDownloader.GetExpansionFilePath();
 		if (expPath == null)
 		{
 			Debug.LogError("External storage is not available!");
-			return false;
+			return ExpansionStatus.StorageUnavailable;
 		}
 		else
 		{
 			string filepath = m_obbDownloader.GetMainOBBPath();
 			if (filepath == null)
 			{
-				return false;
+				return ExpansionStatus.FilesMissing;
 			}
 			
 			// With withPatchFile set, a missing patch file counts as missing expansion even when
@@ -111,33 +130,48 @@
 				string filepath2 = m_obbDownloader.GetPatchOBBPath();
 				if (filepath2 == null)
 				{
-					return false;
+					return ExpansionStatus.FilesMissing;
 				}
 			}
 		}
 
-		return true;
+		return ExpansionStatus.Ready;
 	}
 
 	private void ShowDownloadPopup() {
+		TriggerPopup("Sumber daya tambahan diperlukan, tab OK untuk mengunduh.",
+			"Additional resources is required, tab OK to download.",
+			new PopupAction("OK",delegate() {
+				m_obbDownloader.FetchOBB();
+			}, true, false, default(Color32?), null, false));
+	}
+
+	private void ShowStoragePopup() {
+		TriggerPopup("Penyimpanan eksternal tidak tersedia. Periksa penyimpanan, lalu ketuk OK untuk mencoba lagi.",
+			"External storage is not available. Check the storage, then tap OK to try again.",
+			new PopupAction("OK",delegate() {
+				// A resume may have loaded the main scene while the popup was still open.
+				if (this != null) {
+					StartCoroutine(RetryNextFrame());
+				}
+			}, true, false, default(Color32?), null, false));
+	}
+
+	private void TriggerPopup(string indonesianMessage, string englishMessage, PopupAction okAction) {
 		UIEvent.ShowPopup ev = new UIEvent.ShowPopup();
 		ev.parameter.mode = PopupMode.Notification;
 		ev.parameter.translateLanguage = false;
 		ev.parameter.pauseGameState = false;
 		if (Application.systemLanguage == SystemLanguage.Indonesian) {
 			ev.parameter.title = "PERHATIAN";
-			ev.parameter.message = "Sumber daya tambahan diperlukan, tab OK untuk mengunduh.";
+			ev.parameter.message = indonesianMessage;
 		} else {
 			ev.parameter.title = "WARNING";
-			ev.parameter.message = "Additional resources is required, tab OK to download.";
+			ev.parameter.message = englishMessage;
 		}
-		// The single OK action starts the fetch. The popup does not pause the game, and its text
+		// The caller supplies the single OK action. The popup does not pause the game, and its text
 		// is picked by system language without a translation lookup.
-		ev.parameter.actions = new List<PopupAction>() {
-			new PopupAction("OK",delegate() {
-				m_obbDownloader.FetchOBB();
-			}, true, false, default(Color32?), null, false)
-		};
+		ev.parameter.actions = new List<PopupAction>() { okAction };
 		EventManager.TriggerEvent(ev);
 	}
 }
